While food is being dragged toward the character, the mouth eases open only during the first moments of the feeding pose. After that, any quick flick of the food toward or away from the face makes the mouth snap to the new position in a single frame. The mouth should move smoothly for the whole drag, and close more slowly than it opens, so the character looks reluctant to lose the food.

The mouth position comes from one product in update: ProximityToMouth times smoothOpenMouthTime. The second factor grows by 3 per second from zero and is clamped to 1, so it only softens roughly the first third of a second. Once it reaches 1 it has no further effect, and the normalized time handed to CrossFade is the raw proximity. The cross-fade has zero length, so nothing in that call softens a jump either. Whatever step the proximity takes between two frames, the mouth takes as well.

Take a deltaTime of 0.1 with the ramp already finished. If proximity goes from 0.2 to 0.8, the present code shows 0.8 on the very next update. If it then drops to 0, the mouth is shut one update later. What I want is a value that remembers where the mouth is and moves toward the proximity at a limited speed. With 3 per second for opening, the same jump gives 0.5 and then 0.8. With 1.5 per second for closing, the drop from 0.8 runs 0.65, 0.5, 0.35, 0.2, 0.05 and then 0.

I could keep the ramp and put a limiter behind it, but the limiter already does the ramp's work: starting from zero, it cannot jump at the start of the pose. For a proximity held at 1, it gives 0.3, 0.6, 0.9, 1.0, exactly what the ramp gives now. The start does differ for smaller proximities. At a steady 0.5 the present code gives 0.15, 0.3, 0.45, 0.5, whereas the new value goes 0.3, 0.5. The mouth arrives sooner but still without a snap, which I accept in exchange for having one mechanism. Lengthening the cross-fade instead would be a poor fit, because update issues a new one every frame and the clip is meant to be scrubbed, not played.

Mathf.MoveTowards suits this because it never overshoots and stops exactly on the target, so a steady proximity gives the same clip position as today once the mouth has caught up. Choosing the speed by comparing the target with the current opening handles a reversal halfway through: the next update simply turns round from wherever the mouth is. The remembered opening has to return to zero in begin, as the ramp does now, or a second feeding would start from the mouth position of the last one. The cost is a short lag behind a very fast drag, at most about a third of a second for a full opening, assuming proximity stays between 0 and 1, which it probably does.

A test should pin down the opening sequence for a jump, the slower closing sequence, the exact stop at the target, and the fresh start after begin. IdleState and ModelEventHandler enter this state by type and through its parameterless constructor, and neither is affected. The two speeds are a matter of feel, so I keep them as named constants that are easy to tune.

@@ -11,7 +11,13 @@
 {
 	private int _feedingParam;
 	
-	float smoothOpenMouthTime = 0.0f;
+	// How fast the mouth follows the food, in normalized clip time per second. Closing is slower
+	// than opening, so the character seems reluctant to give up food that is pulled away.
+	private const float MouthOpenSpeed = 3.0f;
+	private const float MouthCloseSpeed = 1.5f;
+
+	// Where the mouth is now, as a normalized time in the "OpenMouth" clip.
+	private float _mouthOpening = 0.0f;
 
 	public FeedingState() : base("Feeding.OpenMouth")
 	{
@@ -30,13 +36,15 @@
 	
 	public override void update(float deltaTime, AnimatorStateInfo stateInfo)
 	{
-		// The ramp grows 3 per second and is clamped to 1: with deltaTime 0.1 it goes 0.3, 0.6,
-		// 0.9, 1.0.
-		smoothOpenMouthTime += deltaTime * 3.0f;
-		smoothOpenMouthTime = Mathf.Clamp01(smoothOpenMouthTime);
-		// A zero-length cross-fade at a computed normalized time scrubs the clip by proximity
-		// rather than playing it.
-		_machine.animator.CrossFade("OpenMouth", 0, 1, _context.ProximityToMouth * smoothOpenMouthTime);
+		// The mouth chases the proximity at a limited speed instead of jumping to it: with
+		// deltaTime 0.1 and proximity 1 it goes 0.3, 0.6, 0.9, 1.0.
+		float targetOpening = _context.ProximityToMouth;
+		float mouthSpeed = targetOpening > _mouthOpening ? MouthOpenSpeed : MouthCloseSpeed;
+		_mouthOpening = Mathf.MoveTowards(_mouthOpening, targetOpening, deltaTime * mouthSpeed);
+
+		// A zero-length cross-fade at a computed normalized time scrubs the clip to the current
+		// opening rather than playing it.
+		_machine.animator.CrossFade("OpenMouth", 0, 1, _mouthOpening);
 		
 		// Track item that is being dropped towards dmouth
 		
@@ -61,7 +69,7 @@
 	
 	public override void begin()
 	{
-		smoothOpenMouthTime = 0f;
+		_mouthOpening = 0f;
 
 		_machine.animator.SetBool(_feedingParam, true);
 		_context.ProximityToMouth = 0;
